DesktopMessageBoardCommandAgent spends far more lines than its small job needs. Three settings are each spelled out twice, the board provider has its own field and property for a single use, and the choice between posting and sending sits in a nested switch where one labelled case exists only to run into the default. Make the class short enough that its one real decision is easy to see. Nothing may change for users: same public members, same default protocol, same validation, same silence when the board is missing, and unrecognised protocol values still sent.

The agent does one thing on activation: it checks two strings, looks up a board by name, and either posts or sends a message on it. The code around that is much larger than the job. Message, MessageBoardName and MessagingProtocol each have a property that only returns and assigns a private field, and each field carries a second doc comment restating the first. The provider has a private property with a null check plus a field behind it, and within the class it serves only the lookup in OnActivate.

The cause is simply an older way of writing properties, applied even where no accessor does any work. None of the three setters validates, converts or notifies; the checks for empty strings happen in OnActivate. So the backing fields protect nothing, and auto-properties say the same thing in one line each. The public names, types and accessors stay as they are, so callers that set MessageBoardName, Message and MessagingProtocol keep compiling and read back what they set.

The one field that carries information is the protocol, because its initialiser makes POST_MESSAGE the default. I want that default to remain stated in the code and not to depend on which enum member happens to have the value zero. An initialiser on the auto-property would read nicely but needs a newer language version, and the surrounding style suggests the project may be built with an older one. The constructor is there with an empty body, so assigning the default there is the conservative choice.

Moving the default from a field initialiser into the constructor body shifts its timing slightly: it now happens after the base constructor and not before it. That would matter only if the base constructor somehow ran code that reads the protocol, which seems very unlikely for an agent that is configured after construction and then activated. A caller that creates an agent and reads MessagingProtocol still sees POST_MESSAGE, and one that assigns SEND_MESSAGE afterwards still overrides it.

The lazy provider deserves more thought, since removing it means a second activation of the same agent creates a second provider. Elsewhere in the program, code writes new MessageBoardProvider() on the spot to fetch the event board and attach a target to it, while an agent with its own provider delivers to a board of that same name. So boards are probably held somewhere shared, and the provider object is only a way to reach them. Under that reading, holding on to one per agent buys nothing.

I considered a readonly field created with the agent instead. It would also drop the null check, but it would build a provider for agents that are never activated, or whose strings fail validation. Creating it right at the lookup keeps the present order: validation first, then the provider, then the board. I should still check that constructing a provider is cheap and has no side effects, because that is the one assumption repeated activation now rests on.

The as IMessageBoard conversion goes too. Other code in the program assigns the result of GetMessageBoard straight to an IMessageBoard variable, which compiles only if the declared return type already converts implicitly to that interface. The conversion therefore can never turn a real board into null; the only null that reaches the check is one the provider returned itself. The comment beside it currently mentions a board that is not an IMessageBoard, a case that cannot occur, so it has to be reworded to speak only of a missing board.

For the dispatch, the switch has two outcomes but three labels, because the SEND_MESSAGE case is empty and runs into the default. It looks like a three-way choice with a missing break until one reads the comment in the middle. What the code really asks is whether the protocol is POST_MESSAGE, and an if with an else says exactly that. Returning early when there is no board also takes one level of nesting off both calls.

A concrete case: with MessagingProtocol set to SEND_MESSAGE and Message set to "hello", the present switch enters the SEND_MESSAGE label, continues into the default, and calls SendMessage("hello", null). In the new form the comparison with POST_MESSAGE is false, so the else branch makes the same call with the same arguments. With the protocol left untouched, both forms call PostMessage("hello", null, null).

The less obvious input is a value outside the enum, say (MessagingProtocols)5. Today no label matches and the default sends the message. It would be tempting to throw there, or to test for SEND_MESSAGE and post everything else, but either would alter behaviour that the existing comment documents as deliberate. Testing for POST_MESSAGE alone keeps 5 on the sending side, and I keep a comment in the else branch so that nobody reverses the condition later without noticing.

Public properties remain the way in, so configuration that sets them by name is unaffected. Something reading the private fields by reflection would break, though I would not expect that for an agent like this; a quick search for the underscore names is enough to settle it. Nothing inside the class needs those names once the accessors are automatic, and OnActivate already reads the settings through the properties.

Tests should pin down the parts a tidy-up could quietly lose. A fresh agent should report POST_MESSAGE, and the three settings should round-trip. Activation with SEND_MESSAGE on the event board should reach a target registered through a separately created provider, and doing it twice on one agent should deliver twice, which covers the loss of the retained provider. An out-of-range protocol should send. If a name can be found for which the provider returns null, activating with it should finish without an error.

@@ -35,6 +35,7 @@
 		/// </summary>
 		public DesktopMessageBoardCommandAgent()
 		{
+			this.MessagingProtocol = MessagingProtocols.POST_MESSAGE;
 		}
 
 		/// <summary>
@@ -45,84 +46,37 @@
 			// Both the board name and the message must be non-empty before a board is looked up.
 			ArgumentValidator.ValidateNonEmptyString(MessageBoardName, "MessageBoardName", GetType().ToString());
 			ArgumentValidator.ValidateNonEmptyString(Message, "Message", GetType().ToString());
-			IMessageBoard messageBoard = this.MessageBoardProvider.GetMessageBoard(this.MessageBoardName) as IMessageBoard;
-			// If no board of this name exists, or it is not an IMessageBoard, nothing is posted
-			// and no error is raised.
-			if (messageBoard != null)
+			IMessageBoard messageBoard = new MessageBoardProvider().GetMessageBoard(this.MessageBoardName);
+			// If no board of this name exists, nothing is posted and no error is raised.
+			if (messageBoard == null)
 			{
-				switch (this.MessagingProtocol)
-				{
-					case MessagingProtocols.POST_MESSAGE:
-						messageBoard.PostMessage(Message, null, null);
-						break;
-					case MessagingProtocols.SEND_MESSAGE:
-					// Any value other than POST_MESSAGE, including one outside the enum, is sent
-					// with SendMessage.
-					default:
-						messageBoard.SendMessage(Message, null);
-						break;
-				}
+				return;
 			}
-		}
-
-		/// <summary>
-		/// The local message board provider
-		/// </summary>
-		private MessageBoardProvider MessageBoardProvider
-		{
-			get 
+			if (this.MessagingProtocol == MessagingProtocols.POST_MESSAGE)
 			{
-				// One provider is created on first use and reused for this agent's lifetime.
-				if (this._provider == null)
-				{
-					this._provider = new MessageBoardProvider();
-				}
-				return this._provider;
+				messageBoard.PostMessage(Message, null, null);
+			}
+			else
+			{
+				// Any value other than POST_MESSAGE, including one outside the enum, is sent
+				// with SendMessage.
+				messageBoard.SendMessage(Message, null);
 			}
 		}
 
 		/// <summary>
 		/// Property representing what message to post on the message board.
 		/// </summary>
-		public string Message
-		{
-			get { return this._message; }
-			set { this._message = value; }
-		}
+		public string Message { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of the desktop message board to which to post the message
 		/// </summary>
-		public string MessageBoardName
-		{
-			get { return this._messageBoardName; }
-			set { this._messageBoardName = value; }
-		}
+		public string MessageBoardName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the messaging protocol used in posting the message
 		/// </summary>
-		public MessagingProtocols MessagingProtocol
-		{
-			get { return this._messagingProtocol; }
-			set { this._messagingProtocol = value; }
-		}
-
-		/// <summary>
-		/// Reference to the local message board provider
-		/// </summary>
-		private MessageBoardProvider _provider;
-		/// <summary>
-		/// The message which should be posted
-		/// </summary>
-		private string _message;
-		/// <summary>
-		/// The name of the local board
-		/// </summary>
-		private string _messageBoardName;
-		/// <summary>
-		/// Messaging protocol to use in posting a message
-		/// </summary>
-		private MessagingProtocols _messagingProtocol = MessagingProtocols.POST_MESSAGE;
+		public MessagingProtocols MessagingProtocol { get; set; }
 	}
 }
